Text in the header and footer of an ESC/POS ticket template can only start at the left edge. Centring a shop name or drawing a rule means typing spaces or dashes for one paper width, and those are wrong once another configuration is assigned. Text inside a nested list is silently left out.

Let each text be centred, right-aligned or repeated across the paper, following the configured columns and allowing for double-width characters and long text. Print nested text in place. New default templates should centre the company lines. Text with no alignment chosen must print exactly as now.

`BuildContent` assembles a ticket in three parts: header text, the generated body, footer text. Only the body is told how wide the paper is. The column count is worked out inline in the call to `PrintedDocument.BodyTemplate`, with 42 as the fallback, while the header and footer loops just append `Formatted(text)` for each element. Every header and footer text therefore starts in the first column, whatever the paper.

The model offers no way round that. `TextFormat` has bold, underline, double width and double height, but nothing about position. Someone who wants a centred shop name has to type leading spaces into `Text`, and those spaces suit one width only. A name centred by hand for 42 columns sits too far right on narrower paper, and nothing recalculates it when another configuration is assigned.

Rules across the paper have the same weakness. The control roll code in the server builds its separators as a string of dashes of length `template.Configuration.NumberOfColumns`. That is right at the moment it is built, but the width is frozen into the text, and the caller has to have a configuration at hand. A rule is really a short pattern plus "as wide as the paper", so the template should be able to say that.

The second gap is in which elements are read. Both loops use `OfType<TextElement>()` directly on the list, and a `ListElement` is itself an element, so lists may nest. A header holding "A", a nested list with "B", and then "C" gives the lines A and C today, and B disappears without any sign. Since I am touching how header and footer text reaches the paper, both loops should go through one path that walks nested lists in order and puts B between A and C. Images still contribute nothing to this text, as now.

For the position I add an alignment to `TextFormat`, because it is a property of a text in the same way bold is. The values are left, centre, right and fill, where fill repeats the text until the line is full. I make left the zero value and give the members explicit numbers. A format that never mentions alignment then reads as left, which matters for anything already saved.

The alternative is a new kind of element for rules or centred blocks. I decide against it because the server maps elements to its own DTOs by concrete type, with one mapper for text and one for images, and a new type would probably fall through there. A value on an existing class is additive: current callers keep compiling and simply do not use it. Another alternative is to emit alignment markup and leave the work to the ESC/POS converter, but the comment above `Formatted` names only the b, u, dh and dw tags, so I would be inventing a tag that the converter probably does not know.

So the layout is done with plain spaces, computed inside `BuildContent`. This has to happen there and not when the text is created, because the configuration can be assigned later. The column count moves into one private property with the same condition and the same fallback of 42, and the body, header and footer all read it. They can then never disagree about the width.

Compatibility rests on the left case taking its own branch. A left-aligned text goes to `Formatted` untouched: no trimming, no wrapping, no measuring, one `AppendLine`. A string of dashes built by the control roll code comes out character for character as before, and so does a text with hand-typed leading spaces. I deliberately do not wrap long left-aligned text, even though it would look better, since that would alter tickets nobody asked to alter.

For the other alignments, width is the part that is easy to get wrong. A double-width character takes two columns, so a text has half as many characters available, and its length counts twice when the free space is computed. The padding must also stay outside the markup: spaces inside the tags would be doubled by double width and underlined by underline. Bold "Hi" centred on 42 columns today can only give `<b>Hi</b>` at the left edge; with the new lines it gives 20 spaces and then `<b>Hi</b>`. With double width added, "Hi" occupies 4 columns, 38 are free, and the indent is 19.

Text too long for the paper needs a rule as well, because centring an overlong line means nothing. I break it at the last space that fits and align each resulting line separately, with its own opening and closing tags. On 10 columns, "Thanks for coming" becomes "Thanks for", which fills the paper exactly, and "coming" with two spaces before it. A single word longer than the paper is cut at the width, since there is no better place. Line breaks already in the text are kept, and each part is laid out on its own.

Blank text needs care because the default template depends on it. Company lines are added unfiltered, so a missing fiscal name is a null `Text` and prints as an empty line today. With centring, a null text still yields one line, and I give an empty line no indent, so the output is an empty line and not 21 stray spaces. A fill pattern made only of whitespace is treated the same way, which also keeps the repeat loop from running on an empty string for ever.

The default template for a company is the natural first user of this. Its company lines now get centre alignment, and since no configuration is set at that point, they are laid out on 42 columns until one is assigned. An eleven-character business name goes from column one to an indent of 15. The configuration data loader saves this template for a new installation, so new installations will see the difference, while a template that already exists keeps its left-aligned elements.

Some things outside these classes remain to be checked. The text mapper copies `source.Format.Bold` and its siblings one by one, so the template editor probably will not show or keep the alignment until its DTO carries it, and I also have to confirm that the way elements are persisted picks up a new property. The converter presumably keeps leading spaces, as a column-based body would need them too. Finally, a centred text containing a template expression or its own tags is measured as written, so its position can be off; left alignment remains the safe choice for those.

Tests should pin the unchanged side first: a left-aligned text, with and without styles, a long one and one with leading spaces, must give the same content as today. After that come centre and right on an even and an odd remainder, the double-width indent of 19, the wrapped example on 10 columns, an overlong word, a null centred text giving one empty line, and "-" filled to 42 and then to the new width after a configuration is assigned. A nested list between two texts should print in its place, in the header and in the footer alike.

@@ -5,6 +5,8 @@
  * DocumentPrintData and a copy count to an ITicketPrintJobExecutor, which returns a PrintJob that
  * either prints or gives a PrintPreview. DefaultPrintTemplates builds starter templates, and
  * CompanyLines feeds the company data into both the ESC/POS header and the RDL header.
+ * ESC/POS header and footer texts can be aligned on the paper or repeated across it. TextLayout
+ * does the measuring, and EscPosTemplate.BuildContent applies it for the configured columns.
  * DocumentPrintData carries an invoice, or an already built PrintedDocument, together with its
  * template. InvoicePrintData adds ESC/POS-only extras and the copy flag.
  */
@@ -119,9 +121,10 @@
         {
             var template = CreateDefaultEscPosTemplate(languageCode);
             // Company lines go into the header unfiltered, so null or empty fields become blank
-            // text elements. The RDL header, by contrast, drops them.
+            // text elements. The RDL header, by contrast, drops them. Centring is worked out when
+            // the content is built, so it follows whatever configuration is assigned later.
             foreach (var line in CompanyLines(company))
-                template.Header.Add(new TextElement { Text = line });
+                template.Header.Add(new TextElement { Text = line, Format = { Alignment = TextElementAlignment.Center } });
             return template;
         }
 
@@ -169,12 +172,35 @@
     {
     }
 
+    /// <summary>
+    /// Where a text goes on the paper. Left is the zero value, so a format that says nothing about
+    /// alignment is left-aligned. The numeric values are explicit, so reordering the members does
+    /// not change them.
+    /// </summary>
+    public enum TextElementAlignment
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+
+        /// <summary>
+        /// Repeats the text until the line is full, so "-" draws a rule across the paper.
+        /// </summary>
+        Fill = 3
+    }
+
     public class TextFormat
     {
         public virtual bool Bold { get; set; }
         public virtual bool Underlined { get; set; }
         public virtual bool DoubleWidth { get; set; }
         public virtual bool DoubleHeight { get; set; }
+
+        /// <summary>
+        /// Left-aligned text is written exactly as it stands. Any other alignment also breaks text
+        /// that is too long for the paper into several lines, or cuts it when filling.
+        /// </summary>
+        public virtual TextElementAlignment Alignment { get; set; }
     }
 
     public class TextElement : ITemplateElement
@@ -184,6 +210,10 @@
             Format = new TextFormat();
         }
 
+        /// <summary>
+        /// A null text prints as an empty line. With Fill alignment this is the pattern to repeat,
+        /// not the whole line.
+        /// </summary>
         public virtual string Text { get; set; }
         public virtual TextFormat Format { get; set; }
     }
@@ -194,11 +224,92 @@
     }
 
     /// <summary>
-    /// Being both a list and an element lets lists nest inside each other. BuildContent reads only
-    /// top-level TextElements, so images and nested lists add nothing to the stored content.
+    /// Being both a list and an element lets lists nest inside each other. BuildContent reads the
+    /// texts at every level through TextElements, while images add nothing to the stored content.
     /// </summary>
     public class ListElement : List<ITemplateElement>, ITemplateElement
     {
+        /// <summary>
+        /// The texts of this list and of the lists nested in it, in printing order. A nested list
+        /// contributes its texts at the position where it stands.
+        /// </summary>
+        public virtual IEnumerable<TextElement> TextElements()
+        {
+            foreach (var element in this)
+            {
+                var text = element as TextElement;
+                if (text != null)
+                    yield return text;
+
+                var list = element as ListElement;
+                if (list != null)
+                {
+                    foreach (var nested in list.TextElements())
+                        yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures texts that are not left-aligned. It knows nothing about markup: widths are plain
+    /// character counts, and the caller accounts for double-width characters.
+    /// </summary>
+    internal static class TextLayout
+    {
+        /// <summary>
+        /// Splits a text into lines of at most width characters. Line breaks in the text are kept,
+        /// and a null or empty text gives one empty line. The width must be at least one.
+        /// </summary>
+        internal static IEnumerable<string> Lines(string text, TextElementAlignment alignment, int width)
+        {
+            foreach (var paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                if (alignment == TextElementAlignment.Fill)
+                {
+                    yield return Repeat(paragraph, width);
+                    continue;
+                }
+
+                var rest = paragraph.Trim();
+                while (rest.Length > width)
+                {
+                    // Looking from index width lets a line fill the paper exactly when the space
+                    // comes right after it. A word longer than the paper is cut at the width.
+                    var cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0)
+                        cut = width;
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                yield return rest;
+            }
+        }
+
+        /// <summary>
+        /// The number of spaces to put before a line that takes up the given number of columns.
+        /// An empty line gets none, so it stays empty.
+        /// </summary>
+        internal static int Indent(int usedColumns, TextElementAlignment alignment, int columns)
+        {
+            if (usedColumns == 0)
+                return 0;
+            var free = Math.Max(columns - usedColumns, 0);
+            if (alignment == TextElementAlignment.Center)
+                return free / 2;
+            return alignment == TextElementAlignment.Right ? free : 0;
+        }
+
+        private static string Repeat(string pattern, int width)
+        {
+            // A blank pattern draws nothing, and an empty one could never fill the line.
+            if (pattern.Trim().Length == 0)
+                return string.Empty;
+            var line = new StringBuilder();
+            while (line.Length < width)
+                line.Append(pattern);
+            return line.ToString(0, width);
+        }
     }
 }
 
@@ -208,6 +319,9 @@
     {
         public virtual Guid Id { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// The paper width in characters of normal width. A double-width character takes two.
+        /// </summary>
         public virtual int NumberOfColumns { get; set; }
     }
 
@@ -222,6 +336,13 @@
         public virtual TemplateConfiguration Configuration { get; set; }
         public virtual ListElement Header { get; set; }
         public virtual ListElement Footer { get; set; }
+
+        // The width that the header, the body and the footer are all laid out for. A missing
+        // configuration, or a column count of zero or less, falls back to 42 columns.
+        private int Columns
+        {
+            get { return Configuration != null && Configuration.NumberOfColumns > 0 ? Configuration.NumberOfColumns : 42; }
+        }
 
         public override PrintTemplateType Type
         {
@@ -240,26 +361,46 @@
             // then footer text lines. The body ends with a line break of its own, so the footer
             // starts on a new line.
             var builder = new StringBuilder();
-            foreach (var text in Header.OfType<TextElement>())
-                builder.AppendLine(Formatted(text));
-            // A missing configuration, or a column count of zero or less, falls back to 42
-            // columns.
-            builder.Append(PrintedDocument.BodyTemplate(Configuration != null && Configuration.NumberOfColumns > 0 ? Configuration.NumberOfColumns : 42));
-            foreach (var text in Footer.OfType<TextElement>())
-                builder.AppendLine(Formatted(text));
+            var columns = Columns;
+            AppendTexts(builder, Header, columns);
+            builder.Append(PrintedDocument.BodyTemplate(columns));
+            AppendTexts(builder, Footer, columns);
             return builder.ToString();
         }
 
-        // The text's format as the printer markup that the ESC/POS converter reads (<b>, <u>, <dh>, <dw>).
-        private static string Formatted(TextElement text)
-        {
-            // A missing format counts as plain text, so no tags are written.
-            var format = text.Format ?? new TextFormat();
+        private static void AppendTexts(StringBuilder builder, ListElement elements, int columns)
+        {
+            foreach (var element in elements.TextElements())
+            {
+                // A missing format counts as plain left-aligned text, so no tags are written.
+                var format = element.Format ?? new TextFormat();
+                // Left-aligned text is neither measured nor wrapped: it goes out as it stands.
+                if (format.Alignment == TextElementAlignment.Left)
+                {
+                    builder.AppendLine(Formatted(element.Text, format));
+                    continue;
+                }
+
+                var characterWidth = format.DoubleWidth ? 2 : 1;
+                var charactersPerLine = Math.Max(columns / characterWidth, 1);
+                foreach (var line in TextLayout.Lines(element.Text, format.Alignment, charactersPerLine))
+                {
+                    // The indent stays outside the tags, so the spaces are neither underlined nor
+                    // printed at double width.
+                    builder.Append(' ', TextLayout.Indent(line.Length * characterWidth, format.Alignment, columns));
+                    builder.AppendLine(Formatted(line, format));
+                }
+            }
+        }
+
+        // The text in the printer markup that the ESC/POS converter reads (<b>, <u>, <dh>, <dw>).
+        private static string Formatted(string text, TextFormat format)
+        {
             // Each enabled style contributes a name, and the closing tags are written in reverse
             // order so they nest. Bold plus DoubleHeight on "Hi" gives "<b><dh>Hi</dh></b>".
             var tags = (format.Bold ? "b," : "") + (format.Underlined ? "u," : "") + (format.DoubleHeight ? "dh," : "") + (format.DoubleWidth ? "dw," : "");
             var names = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Concat(names.Select(n => "<" + n + ">")) + text.Text + string.Concat(names.Reverse().Select(n => "</" + n + ">"));
+            return string.Concat(names.Select(n => "<" + n + ">")) + text + string.Concat(names.Reverse().Select(n => "</" + n + ">"));
         }
     }
 
